A character can gain skills, weapons, armour and conditions through the actor, but nothing can be taken away again. A skill added by mistake, a dropped weapon, armour taken off, or a condition that has ended can only be dealt with by editing the exposed lists directly. That raises no change notification, so bound views go stale, and it bypasses rules the actor relies on. Characters need a supported way to lose each of these. It should report whether anything was removed, notify only on a real change, and never leave the character without a weapon or a characteristic.

The actor has four mutating entry points today: AddSkill, AddWep, AddArmour and AddCondition. Each changes a private list and then calls OnPropertyChangedNamed with the matching property name ("Stats", "Weps", "Armour", "Conditions"). There is no way back through the actor. The public getters hand out the live lists, so a caller can call Remove on them, but then PropertyChanged never fires. Anything bound to the actor keeps showing the old state. Nothing protects the invariants either, such as characteristics staying in place while skills depend on them.

I want one removal operation per kind of thing the actor collects. Each sits next to its Add counterpart and raises the same property name. Each returns a bool saying whether anything changed, and raises the notification only in that case. The Add methods differ here. AddArmour notifies even when it rejects the armour, and AddWep and AddSkill throw through First on an unknown name. For removal, a no-op is a normal outcome: the thing may already be gone. Throwing would force callers to check first. Firing a notification for nothing would make bound lists refresh for no reason. A bool keeps the call cheap and still tells the UI or a test what happened.

Skills are the case where the shape of the stats list matters. Characteristics and AdvancedSkills live in the same List<IStat>. StandardStats builds every skill by looking up its Characteristic with First, and AddSkill does the same. So a characteristic must never be removable, or any skill built on it would still point at an object the actor no longer lists. Rather than checking the runtime type myself, I search the Advances view. It already filters stats to entries whose exact type is AdvancedSkills, so a name like "WS" simply finds nothing and the method returns false. The found entry is stored as an IStat and removed from the underlying stats list by reference.

The name match for skills is exact equality. This is deliberate, because MeleeSkills uses a Contains("Melee") match. With the default set, removing "Melee (Basic)" must not also take out "Melee". AddSkill does not stop duplicate names, so a name added twice appears twice. Removal takes only the first entry, which matches how AddSkill builds one entry per call.

Take the call AddSkill("Heal", "Int"), which today grows Stats by one and fires "Stats". RemoveSkill("Heal") then finds that entry in Advances, takes it out of stats, fires "Stats" and returns true, leaving the count where it was before the add. A second RemoveSkill("Heal") finds nothing and returns false without notifying. RemoveSkill("Int") also returns false and leaves the characteristic alone.

For weapons I remove by object rather than by name. Only ICondition.Name and IStat.Name are used on those interfaces in this class; I do not want to lean on a Name member of IWep or IArmour. A UI already holds the entry it shows from the Weps list, so passing that object back is natural. List.Remove removes the first occurrence and reports whether it found one, which gives the bool directly. AddWep adds the shared entry returned by StandardWep.MeleeWeps.First, so adding the same weapon twice stores the same reference twice. Removing it once leaves one copy, which is what a player dropping one of two identical daggers expects.

The constructor guarantees that Weps starts with the unarmed weapon. Remove that, and the character could end up with an empty weapon list. AddWep can only add back entries from StandardWep.MeleeWeps, which probably does not include the unarmed entry. And melee actions probably expect at least one weapon to choose from, though that still has to be checked. So I refuse to remove the last remaining weapon, whatever it is. With the default character, RemoveWep on the unarmed entry returns false and Weps still has one entry. After AddWep of a melee weapon, Weps holds two. Removing either one succeeds, fires "Weps" and leaves one.

Armour removal is by object in the same way. The interesting effect is on AddArmour. It rejects new armour when a worn piece on the same Layer shares a Postion with one of its Pieaces. Today the only way to free that slot is to edit the list by hand. After RemoveArmour on the blocking item, the same AddArmour call that was refused passes the Join check and the new armour is added. Armour has no minimum, so removing the only worn item is allowed.

Conditions are removed by name, because AddCondition already treats Name as the identity. A repeated condition is never stored twice; its held copy is Stacked instead. Removal therefore takes away the whole condition, however many times it has been stacked. Reducing a stack is a separate concern, and the ICondition members used here offer no way to do it. I use RemoveAll with the name predicate, which returns the count. Given the uniqueness rule, that count is at most one, and zero means nothing to do. An alternative was to accept an ICondition object, mirroring AddCondition. But AddCondition does not keep the object it is given when the name repeats, so a caller holding that object could fail to remove the condition that is actually stored. The name avoids that trap.

EndTurn and StartTurn already iterate a copy of conditions, and their comments say so. A condition that ends itself from EndGo or StartGo and calls RemoveCondition on this actor therefore cannot break the enumeration. The copied list still holds it, so it finishes its own EndGo and then is gone. I say this in the comment, because it is the most likely way conditions will use the new method.

Two comments need to follow the change. The class header describes what the actor owns and how it notifies. It should say that each kind of owned thing can now be removed, and that notification on removal happens only on a real change. The constructor comment promises that a new character starts with the unarmed weapon. It should also say that the last weapon is never removed, since that is now the rule keeping Weps non-empty.

Serialization needs nothing new. GetObjectData writes whatever the lists hold at that moment, and SetValuesOnDeserialized rebuilds them from the arrays. A removed skill or condition is simply absent after a round trip, and the stored format is unchanged. Existing callers are also unaffected. Game constructs actors through the two-argument constructor, and tests drive actions through StartAction with names like "Standard Test". None of that code touches the new members, and every Add method keeps its behaviour and notifications.

Tests should pin down the following. Removing an added skill returns true and raises "Stats" exactly once. Removing a characteristic name, or a name that is absent, returns false and raises nothing. Removing "Melee (Basic)" leaves "Melee" in MeleeSkills. The default unarmed weapon cannot be removed while it is the only weapon, but can be once another weapon is added. A weapon added twice is removed one copy at a time. Removing blocking armour lets a previously rejected AddArmour succeed. A stacked condition disappears completely by name. And a condition can remove itself during EndTurn without an exception.

@@ -6,6 +6,8 @@
  * actions involving this character. Turn handling passes start and end of turn on to every held
  * condition. Serialization writes name, advantage, turn flag and the four lists, but not Game.
  * Game must therefore be assigned after deserialization before StartAction or Actions are used.
+ * Skills, weapons, armour and conditions can be taken away again through the matching Remove
+ * methods, which report whether anything was removed and notify only when something was.
  */
 using RPGHelper.Actions;
 using RPGHelper.Armour;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Sets up every list so none of them is null, and passes this actor into the stat set.
-        /// Each new character starts with the unarmed weapon in Weps.
+        /// Each new character starts with the unarmed weapon in Weps, and RemoveWep never takes
+        /// away the last weapon left, so Weps is never empty.
         /// </summary>
         public Standard(string name, Game.Game game)
         {
@@ -189,6 +192,27 @@
             // duplicate skill names.
             stats.Add(new AdvancedSkills(name, stats.First(s => s.Name == basic) as Characteristic));
             this.OnPropertyChangedNamed("Stats");
+        }
+
+        /// <summary>
+        /// Removes the first skill with exactly this name. Characteristics cannot be removed,
+        /// because every skill reads its value through one of them.
+        /// </summary>
+        /// <param name="name">the exact name of the skill</param>
+        /// <returns>true if a skill was removed</returns>
+        public bool RemoveSkill(string name)
+        {
+            // Only entries in Advances are searched, so a characteristic name such as "WS" finds
+            // nothing. The match is exact, unlike the Contains used by MeleeSkills, so removing
+            // "Melee (Basic)" leaves "Melee" in place. A duplicated name loses one entry per call.
+            IStat skill = Advances.FirstOrDefault(s => s.Name == name);
+            if (skill == null)
+            {
+                return false;
+            }
+            stats.Remove(skill);
+            this.OnPropertyChangedNamed("Stats");
+            return true;
         }
 
 
@@ -391,6 +415,25 @@
             this.OnPropertyChangedNamed("Weps");
         }
 
+        /// <summary>
+        /// Removes one occurrence of the given weapon. The last weapon a character holds is kept.
+        /// </summary>
+        /// <param name="wep">a weapon taken from Weps</param>
+        /// <returns>true if the weapon was removed</returns>
+        public bool RemoveWep(IWep wep)
+        {
+            // AddWep stores the shared entry from StandardWep.MeleeWeps, so a weapon added twice
+            // is held twice and this takes away only the first occurrence. Refusing to empty the
+            // list keeps the guarantee made by the constructor; AddWep can only add entries from
+            // StandardWep.MeleeWeps, which may not include the unarmed weapon.
+            if (weps.Count <= 1 || !weps.Remove(wep))
+            {
+                return false;
+            }
+            this.OnPropertyChangedNamed("Weps");
+            return true;
+        }
+
         public List<String> AvailableArmour
         {
             get
@@ -416,6 +459,23 @@
             this.OnPropertyChangedNamed("Armour");
         }
 
+        /// <summary>
+        /// Takes off one piece of worn armour.
+        /// </summary>
+        /// <param name="worn">armour taken from Armour</param>
+        /// <returns>true if the armour was removed</returns>
+        public bool RemoveArmour(IArmour worn)
+        {
+            // Once removed, its layer and positions are free again, so AddArmour accepts armour
+            // that the removed piece used to block.
+            if (!armour.Remove(worn))
+            {
+                return false;
+            }
+            this.OnPropertyChangedNamed("Armour");
+            return true;
+        }
+
         public void AddCondition(ICondition con)
         {
             // Conditions are kept unique by Name: a repeat calls Stack on the held one, and the
@@ -429,6 +489,24 @@
                 conditions.Add(con);
             }
             this.OnPropertyChangedNamed("Conditions");
+        }
+
+        /// <summary>
+        /// Removes the condition with this name entirely, whatever it has stacked to.
+        /// </summary>
+        /// <param name="name">the name of the condition</param>
+        /// <returns>true if a condition was removed</returns>
+        public bool RemoveCondition(string name)
+        {
+            // AddCondition keeps names unique, so at most one entry matches. EndTurn and StartTurn
+            // iterate a copy, so it is safe to call this while EndGo or StartGo are running.
+            int removed = conditions.RemoveAll(c => c.Name == name);
+            if (removed == 0)
+            {
+                return false;
+            }
+            this.OnPropertyChangedNamed("Conditions");
+            return true;
         }
 
         /// <summary>
